Code that already holds the SQL Server connection often calls something that takes it again. Today, if the outer holder has begun a transaction, the inner commands are not part of it, and SqlClient refuses to run them. If the inner user switches databases, the outer holder carries on in the wrong one. Make nested use safe. Commands created on the borrowed connection should join the running transaction. Each return should put back the database found at its own taking, and roll back any transaction begun since then and left unfinished. Closing on return stays reserved for the outermost holder.

The connection is shared by taking turns. LockIDbConnection enters a monitor, opens the connection if needed and hands out one LentConnection; UnlockIDbConnection leaves the monitor. A monitor lets the thread that owns it enter again, and lockDepth exists because that is expected: a method that holds the connection may call another that takes it too. So nesting is a supported case, and the question is what the inner and outer holders do to each other.

The first problem is the transaction. BeginTransaction on the lent connection passes straight through and forgets the result, and CreateCommand returns a bare command. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, and throws InvalidOperationException on execution otherwise. The outer holder can set it on its own commands, but an inner method such as ExecuteNonQuery takes the connection itself and has no way of learning that a transaction is running.

The second problem is the database. lockedDatabase is written only when lockDepth goes from zero to one, and it is compared only when the depth comes back to zero. Say the outer holder takes the connection in Shop and then calls ExecuteNonQuery with "USE Depot; ...". The depth goes 1, 2, 1. At the inner return the condition is false, nothing is restored, and the outer holder's next unqualified query runs in Depot. Shop comes back only when the outer holder finishes, which is too late for the rest of its work.

Under the new lines the same sequence pushes two Lending entries, both recording Shop. The inner return pops its own entry, sees that the connection's database is Depot, and changes it to Shop before the outer holder continues. The outer return then finds Shop already current and does nothing. With a single level, one entry is pushed and popped, so the database ends up where it does now; the tests that run a batch starting with "USE Shop" from outside any other borrowing keep their result.

For the transaction, take an outer holder that calls BeginTransaction and then ExecuteNonQuery. At present the inner command has a null Transaction and SqlClient refuses it. Now LentConnection remembers what BeginTransaction returned, and CreateCommand assigns it to the new command, so the inner statement runs inside the outer transaction and is committed or rolled back with it. A holder that still sets Transaction by hand assigns the same object again, which is harmless.

I considered wrapping the transaction in a class of my own, which would tell me exactly when it is committed or rolled back. That fails on the first caller that writes command.Transaction = transaction, because SqlCommand casts the value to SqlTransaction. Callers therefore have to keep receiving the provider's own object. The IDbTransaction contract gives me the signal I need anyway: Connection is null once the transaction is no longer valid. The Transaction property checks that and drops the reference, so commit, rollback, dispose and a server-side abort all end the enlisting without any hook.

Another way would be to have ExecuteNonQuery and every other inner user ask for the current transaction and set it. That spreads the knowledge over each place that creates a command, and the next one written would forget it. The lent connection is where commands are created by borrowers, so doing it there covers them all, probably including the catalog loader, which also borrows through the same pair of methods.

Once commands join automatically, an abandoned transaction becomes more dangerous than it is now. Today a holder that begins one and returns without finishing it makes the next holder's commands fail loudly. With enlisting alone, the next holder would quietly write into a transaction nobody commits. So each Lending also records the transaction that was running when it was taken, and Restore rolls back a running one that is not the same object. An inner holder that merely worked inside the outer transaction sees the same reference and leaves it alone.

This is a deliberate change for a caller that would begin a transaction, give the connection back and commit later: it now finds the transaction rolled back. I accept that, because after the return another thread may take the connection, and a transaction spanning that gap could not work reliably anyway. I do the rollback per level rather than only at the outermost return, so that an outer holder does not end up inside something its callee forgot.

The order inside Restore matters a little. The rollback comes first and the database change second, since switching databases is not undone by a rollback and the connection is then free of the leftover work. If the connection is no longer open, Restore does nothing: the transaction died with it and there is no session whose database could be changed. That is the same open check the present code makes before restoring, and I do not add reopening, because a failing Open during a return would hide the error that brought us there.

The Stack replaces both the depth counter and the single remembered name. The entry is pushed as the last step before returning, after Open and the creation of the LentConnection, so a failure on the way leaves the monitor released by the existing catch and no stray entry behind. The current code increments the depth before it reads the database name, which would leave the count wrong if that read failed. UnlockIDbConnection keeps ignoring its lockedConnection argument, since borrowers at every level still get the same LentConnection object.

Closing keeps its rule. The close flag is honoured only when the popped entry was the last one and the connection is open, as the depth check does now; an inner holder asking for it is still ignored, because the outer one is not done. One failure moves earlier: if an inner holder drops the database the connection was taken in, ChangeDatabase now throws at the inner return instead of at the outer one. It would throw either way, and the earlier place is closer to the cause.

Two limits remain on purpose. A command created before BeginTransaction is not enlisted afterwards, because I only touch commands at creation. A transaction started with BEGIN TRANSACTION in SQL text is not tracked either; SqlClient does not demand a Transaction object for it, so inner commands already run, but nothing rolls it back on return.

Tests should pin down the nesting itself. Take the connection, begin a transaction, insert through ExecuteNonQuery, roll back, and check that the row is gone. Take it in Shop, run a batch that uses another database, and check that the outer connection still reports Shop before it is returned. Begin a transaction in an inner borrowing, return without finishing, and check that the outer holder can run a plain command and that the inner write is not there. A last case should confirm that an inner return leaves the outer transaction running and able to commit.

@@ -61,11 +61,13 @@
 	}
 
 	/// <summary>
-	/// The connection lent to callers: the ADO.NET connection, which they may not dispose.
+	/// The connection lent to callers: the ADO.NET connection, which they may not dispose. Commands created on it join the
+	/// transaction begun on it while that one runs, whichever borrower began it.
 	/// </summary>
 	internal class LentConnection : IDbConnectionExtension
 	{
 		private readonly IDbConnection connection;
+		private IDbTransaction transaction;
 
 		public LentConnection(IDbConnection connection)
 		{
@@ -84,15 +86,37 @@
 
 		public ConnectionState State => connection.State;
 
-		public IDbTransaction BeginTransaction() => connection.BeginTransaction();
-
-		public IDbTransaction BeginTransaction(IsolationLevel level) => connection.BeginTransaction(level);
+		/// <summary>
+		/// The transaction begun on this connection and not finished yet; null when there is none.
+		/// </summary>
+		public IDbTransaction Transaction
+		{
+			get
+			{
+				// A transaction that was committed, rolled back or aborted no longer names its connection.
+				if (transaction != null && transaction.Connection == null)
+					transaction = null;
+				return transaction;
+			}
+		}
+
+		// The provider's own transaction is handed out: its commands accept no other.
+		public IDbTransaction BeginTransaction() => transaction = connection.BeginTransaction();
+
+		public IDbTransaction BeginTransaction(IsolationLevel level) => transaction = connection.BeginTransaction(level);
 
 		public void ChangeDatabase(string databaseName) => connection.ChangeDatabase(databaseName);
 
 		public void Close() => connection.Close();
 
-		public IDbCommand CreateCommand() => connection.CreateCommand();
+		public IDbCommand CreateCommand()
+		{
+			IDbCommand command = connection.CreateCommand();
+			IDbTransaction running = Transaction;
+			if (running != null)
+				command.Transaction = running;
+			return command;
+		}
 
 		public void Open() => connection.Open();
 
@@ -148,12 +172,43 @@
 	/// </summary>
 	public class SqlConnectionSupport : HierarchyBase, IDataConnectionSupport, IDataConnection, IDbObjectLoader, IDbObjectScripter
 	{
+		/// <summary>
+		/// One taking of the connection: the database and the transaction it was taken in.
+		/// </summary>
+		private class Lending
+		{
+			private readonly LentConnection connection;
+			private readonly string database;
+			private readonly IDbTransaction transaction;
+
+			public Lending(LentConnection connection)
+			{
+				this.connection = connection;
+				database = connection.Database;
+				transaction = connection.Transaction;
+			}
+
+			/// <summary>
+			/// Rolls back a transaction begun since the taking and left unfinished, and returns to the database of the taking.
+			/// </summary>
+			public void Restore()
+			{
+				if (connection.State != ConnectionState.Open)
+					return;
+				IDbTransaction running = connection.Transaction;
+				if (running != null && running != transaction)
+					running.Rollback();
+				if (!string.IsNullOrEmpty(database) && !string.Equals(connection.Database, database, StringComparison.OrdinalIgnoreCase))
+					connection.ChangeDatabase(database);
+			}
+		}
+
 		private readonly object sync = new object();
 		private readonly string initialDatabase;
+		// The takings not given back yet, the innermost on top; all of the thread that holds the connection.
+		private readonly Stack<Lending> lendings = new Stack<Lending>();
 		private DbConnection connection;
 		private LentConnection lent;
-		private int lockDepth;
-		private string lockedDatabase;
 		private ServerInformation serverInformation;
 		private string[] databaseNames;
 
@@ -226,15 +281,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the connection for the calling thread, which may take it again before giving it back; each taking is given
+		/// back on its own with <see cref="UnlockIDbConnection"/>.
+		/// </summary>
 		public IDbConnection LockIDbConnection(object owner = null)
 		{
 			Monitor.Enter(sync);
 			try
 			{
 				Open();
-				if (lockDepth++ == 0)
-					lockedDatabase = connection.Database;
-				return lent ?? (lent = new LentConnection(connection));
+				if (lent == null)
+					lent = new LentConnection(connection);
+				lendings.Push(new Lending(lent));
+				return lent;
 			}
 			catch
 			{
@@ -244,19 +304,16 @@
 		}
 
 		/// <summary>
-		/// Gives the connection back, in the database it was taken in.
+		/// Gives the connection back from the last taking, in the database it was taken in; a transaction begun since and left
+		/// unfinished is rolled back. Only the outermost holder can have the connection closed.
 		/// </summary>
 		public void UnlockIDbConnection(IDbConnection lockedConnection, bool close = false)
 		{
 			try
 			{
-				if (--lockDepth == 0 && connection.State == ConnectionState.Open)
-				{
-					if (!string.IsNullOrEmpty(lockedDatabase) && !string.Equals(connection.Database, lockedDatabase, StringComparison.OrdinalIgnoreCase))
-						connection.ChangeDatabase(lockedDatabase);
-					if (close)
-						connection.Close();
-				}
+				lendings.Pop().Restore();
+				if (close && lendings.Count == 0 && connection.State == ConnectionState.Open)
+					connection.Close();
 			}
 			finally
 			{
@@ -264,6 +321,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a batch; in the transaction of the calling thread when it holds the connection and has begun one there.
+		/// </summary>
 		public int ExecuteNonQuery(string sql)
 		{
 			IDbConnection locked = LockIDbConnection();
